The settings sliders can only be changed by clicking or tapping one of their numbered buttons. Nothing else in the game can read the current level, set it or nudge it up or down by one. That blocks keyboard or gamepad control of the sound and music volume in the settings screen. Sliders should let code read the selected level, select a level (kept within the slider's range), and step it up or down by one. Such a change must be saved, highlighted and applied to the volume exactly as a click is.

Right now the only way a slider's value changes is through HandleSliderButtonRelease, the private handler on each FButton's SignalRelease. It reads the number back from the button's label, stores it in preferenceValue, saves it with SRPlayerSaveData.setPreferenceInt, refreshes the highlight through updateSliderStatus and calls updateGlobalState. All four steps sit inline in a handler that takes an FButton, so nothing outside a pointer release can reuse them. preferenceValue itself is private with no accessor, so a caller cannot even ask which level is selected.

The settings screen builds two sliders, sound and music, each from 0 to 11. With only pointer input, a player on a keyboard or controller has no way to adjust either volume. The natural fix is for the slider to expose a small public surface: a read-only view of the selected level, a way to select a given level, and a way to move one step up or down. Whatever drives those calls, whether key handling in the settings screen or something else, stays outside this class.

The key point is that a selection made from code must behave exactly like a click. It must save before updateGlobalState runs, because that method reads the level back from save data rather than from preferenceValue. It must also re-run updateSliderStatus so the chosen button is scaled up and raised. So I pull the save, highlight and apply sequence out of the handler into one private applySelection(int) and have the handler call it with the parsed label number. The existing comment about saving before updateGlobalState moves with the save call, so it stays true. The click path keeps the same order and the same calls as before.

One alternative would be for outside code to find the right FButton and fake a release on it. That fails: sliderList is private, and the only mapping from button to number is the label text. Another would be to make preferenceValue public and let callers set it. That would skip the save and the volume update, which is the whole risk. A method that owns the sequence is the only option that keeps the slider consistent.

SelectValue(int) is the public way to choose a level. It clamps the requested value to sliderMin..sliderMax with Mathf.Clamp, which UnityEngine provides and the file already imports. That means a caller can never store a level with no button for it. On a 0..11 slider, SelectValue(-2) selects 0 and SelectValue(40) selects 11. Clicks never need the clamp, because every label already lies inside the range, so the handler goes straight to applySelection.

StepUp and StepDown share one private helper that takes a direction of +1 or -1. Out-of-range stored values need care. The constructor loads preferenceValue straight from save data without any check, so a stored level can fall outside the current range. In that case no button matches and nothing is highlighted. Adding one to such a value and clamping would give an odd first step. So if the stored value is outside the range, the first step selects the nearest end, which gives a visible selection right away. Only after that do steps move by one. At either end, a step clamps back onto the same level. It is still saved and applied, just as clicking the already-selected button saves again today.

The degenerate range needs a guard too. The constructor's own comment says that when min exceeds max no buttons are made and nothing is highlighted. Mathf.Clamp with inverted bounds would still return a number, and storing that would write a preference no button could ever show. So both SelectValue and the step helper return early when sliderMin is greater than sliderMax. I extend that constructor comment to say that selecting or stepping from code then does nothing.

For the read side, a SelectedValue property returns preferenceValue. It is get-only, so all writes go through the paths that save and apply. It reports the raw stored level even when that lies outside the range, because that is what the slider actually holds. A caller can compare it with the ends if it needs to.

Example one: the sound slider is 0..11 and the stored level is 3. Today nothing but a click on another button changes it. With the new code, StepUp selects 4 and saves 4 under preferenceSoundVolume. The button labelled 4 gets scale 1.0 and sortZ 111 (sliderMax plus 100), 3 falls back to scale 0.5 and its list index, and FSoundManager.soundSource.volume becomes 4/11, about 0.364. StepDown from 0 stays at 0, saves 0 and sets the volume to 0 through the existing branch for levels that are not positive.

Example two: the music slider is 0..11 and the save data holds 15. Today the slider shows no highlighted button at all, and updateGlobalState divides 15 by 11. With the new code, StepDown first lands on 11, because the stored value is outside the range. It saves 11, highlights the button labelled 11 and sets the music volume to 11/11, which is 1. A second StepDown then gives 10.

Nothing a caller does today changes. The constructor signature, its loading of the preference and its initial updateSliderStatus and updateGlobalState calls stay as they are, so both constructions in the settings screen compile and behave as before. The click path still parses the label, saves, highlights and applies in that order. No preference name or stored value format changes. The new members are additions only, and the existing key strings are untouched.

A test should pin down a few things. SelectValue clamps below the minimum and above the maximum. Each public change writes the preference before the volume is set, so the volume reflects the new level. StepUp and StepDown from an out-of-range stored level land on the nearest end rather than a clamped neighbour. A slider whose minimum exceeds its maximum leaves the stored preference untouched. Finally, after any of these calls exactly one button has scale 1.0, and it is the one whose label equals SelectedValue.

@@ -12,6 +12,13 @@
 	private string preferenceName;
 	private int preferenceValue;
 	
+	/// <summary>
+	/// The level currently selected on this slider, as stored under its preference name.
+	/// </summary>
+	public int SelectedValue {
+		get { return preferenceValue; }
+	}
+	
 	private List<FButton> sliderList = new List<FButton>();
 	
 	public SRSlider(int min, int max, string selectedElementName, string clickSoundName, string newPreferenceName) {
@@ -24,7 +31,7 @@
 		preferenceValue = SRPlayerSaveData.getPreferenceInt(preferenceName);
 		
 		// Both ends are inclusive, so min 0 and max 5 make six buttons; if min exceeds max there
-		// are none and nothing is highlighted.
+		// are none, nothing is highlighted and selecting or stepping from code does nothing.
 		for(int i = sliderMin; i <= sliderMax; i++){ 
 			FButton myNewSliderButtonRef = new FButton(selectedElementName, selectedElementName, selectedElementName, clickSoundName);
 			
@@ -64,8 +71,57 @@
 		//convert the button's text to an int
 		int selectedSliderNumber = int.Parse(buttonRef.label.text);
 		
-		//store as new preference
-		preferenceValue = selectedSliderNumber;
+		//store as new preference, highlight it and apply it
+		applySelection(selectedSliderNumber);
+	}
+	
+	/// <summary>
+	/// Selects the given level as if its button had been clicked; values outside the range
+	/// are pulled to the nearest end.
+	/// </summary>
+	public void SelectValue(int value) {
+		//no buttons, nothing to select
+		if(sliderMin > sliderMax) {
+			return;
+		}
+		
+		applySelection(Mathf.Clamp(value, sliderMin, sliderMax));
+	}
+	
+	/// <summary>
+	/// Moves the selection one level up, stopping at the slider's maximum.
+	/// </summary>
+	public void StepUp() {
+		stepBy(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection one level down, stopping at the slider's minimum.
+	/// </summary>
+	public void StepDown() {
+		stepBy(-1);
+	}
+	
+	private void stepBy(int direction) {
+		//no buttons, nothing to step through
+		if(sliderMin > sliderMax) {
+			return;
+		}
+		
+		// A stored level outside the range has no button, so the first step lands on the
+		// nearest end instead of moving away from it.
+		int clampedValue = Mathf.Clamp(preferenceValue, sliderMin, sliderMax);
+		if(clampedValue != preferenceValue) {
+			applySelection(clampedValue);
+		}
+		else {
+			SelectValue(preferenceValue + direction);
+		}
+	}
+	
+	//Stores the level as the global preference, highlights its button and applies it
+	private void applySelection(int value) {
+		preferenceValue = value;
 		// Saving before updateGlobalState matters, since it reads the level back from the save
 		// data rather than from preferenceValue.
 		SRPlayerSaveData.setPreferenceInt(preferenceName, preferenceValue);
